A mute can be applied to only one channel per call, and its parameters can be fetched for only one channel at a time. Callers who want the same mute on several channels must loop and combine the results themselves. Let ReplaceParameterRAM and GetParameterList accept a set of channels, report failure if any channel could not be written, and leave single-channel calls unchanged.

ReplaceParameterRAM takes one channelNumber and hands it straight to WriteDataRallarex on the wrapped object, returning whatever bool comes back. GetParameterList has the same shape: one channel in, that channel's parameters out. Nothing in this class accepts more than one channel, although putting one library entry on several outputs is a natural use for it. A caller doing that today has to write the loop, and also has to decide how to merge several bools, which is easy to get wrong: chaining calls with && silently skips the remaining channels after the first false.

I add an overload of each method that takes an IEnumerable of int, so an array or a List both work. Changing the existing signatures would disturb present callers, and a params array would sit awkwardly because the ref paramRam argument comes last. An int and a sequence of ints cannot be confused during overload resolution, so a single-channel call still binds to the method it binds to now. I cover both methods because a caller who writes a mute to a set of channels probably wants the parameters for the same set. The header comment says that ReplaceParameterRAM writes data for one channel, so it has to mention the wider form too.

Take channels 1 and 3. Today that needs two ReplaceParameterRAM calls and a hand-made combination of their results. With the overload, one call passes 1 and then 3 to WriteDataRallarex, using the same ref paramRam, so if the first write replaces the RAM object the second works on the replacement. If channel 1 returns false and channel 3 returns true, both are attempted and the result is false. I prefer this to stopping early: neither choice undoes earlier writes, and carrying on does not make the outcome depend on where the failing channel stands in the sequence. GetParameterList for the same input returns the parameters of channel 1 followed by those of channel 3, in a fresh list.

An empty sequence writes nothing and returns true, since no write failed, and the parameter list comes back empty. A repeated channel is written again and its parameters appear twice; I keep what the caller asked for. I add no range check, because whether numbering starts at zero or one is settled in BaseObject, and an exception from there still reaches the caller, possibly after earlier channels are written. It also remains to be checked that an object read from one channel can be written to another; the existing separate channelNumber argument suggests that it probably can.

Tests should pin down that a two-channel write leaves the RAM as two single calls do, that one failing channel gives false while the later one is still written, that parameters follow the given order, and that an empty sequence leaves the RAM alone. A single-channel call belongs there as well, to guard the existing behaviour.

@@ -2,8 +2,9 @@
  * Mute wraps a single BaseObject of size 1 built from eight mute address names, and it round-trips
  * through XML files. The constructor that takes a channel and a BaseParameterRAM fills the object
  * with ReadData, while the empty constructor exists for XmlSerializer and leaves the object null
- * until MuteObject is set. ReplaceParameterRAM writes the object's data for one channel back into
- * a parameter RAM.
+ * until MuteObject is set. ReplaceParameterRAM writes the object's data for one channel, or for
+ * each of several channels, back into a parameter RAM, and GetParameterList accepts the same
+ * choice of channels.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,20 @@
         {
             return _mute.GetParameterList(channelNumber);
         }
+
+        /// <summary>
+        /// Returns the information for each of the given channels, in the order they are given
+        /// </summary>
+        /// <param name="channelNumbers"></param>
+        /// <returns></returns>
+        public List<BaseParameter> GetParameterList(IEnumerable<int> channelNumbers)
+        {
+            List<BaseParameter> l = new List<BaseParameter>();
+            foreach (int channelNumber in channelNumbers)
+                l.AddRange(_mute.GetParameterList(channelNumber));
+            return l;
+        }
+
         public bool ReplaceParameterRAM(int channelNumber, ref BaseParameterRAM paramRam)
         {
             // Both this method and GetParameterList need _mute to be set, either by the channel
@@ -111,5 +126,21 @@
             return _mute.WriteDataRallarex(channelNumber, ref paramRam);
         }
 
+        /// <summary>
+        /// Writes this mute to each of the given channels. Returns false if any of them could not
+        /// be written.
+        /// </summary>
+        public bool ReplaceParameterRAM(IEnumerable<int> channelNumbers, ref BaseParameterRAM paramRam)
+        {
+            bool allWritten = true;
+            foreach (int channelNumber in channelNumbers)
+            {
+                // A failed channel does not keep the remaining ones from being written.
+                if (!_mute.WriteDataRallarex(channelNumber, ref paramRam))
+                    allWritten = false;
+            }
+            return allWritten;
+        }
+
     }
 }
